The notification list has no correct row for a reminder that repeats every week. Its next firing time is left at the default date, so both the date and the remaining-time label are meaningless. A weekly reminder should show its next upcoming occurrence and the time left until then, just as a daily one does. Rows for all other reminders should stay as they are.

The constructor picks NotifyTime by repeat type. A one-shot request takes its stored time, a daily one is moved ahead a day at a time until it is no longer in the past, and interval repeats have their own branch. Weekly has none. The comment above the checks admits the consequence: a type outside the handled ones keeps the default NotifyTime but still gets a RestOfTime. So a weekly request falls through every condition, and its row presents midnight on 1 January of year 1 as the next firing, with a remaining time that is probably derived from that same value.

The library's repeat enum has a Weekly member, so the missing piece is a branch for it. The rule is the daily one with a step of seven days instead of one. I could copy the daily loop and change the number, but then two loops would differ by a single literal, and the boundary condition would have to be kept in step by hand. I prefer to move that loop into a small private static method, FirstOccurrence, which takes the stored time and the number of days between occurrences. Daily passes 1 and Weekly passes 7. The interval branch steps by a TimeSpan rather than whole days, and nothing about it needs to change for this, so I leave it alone.

Take a weekly reminder stored for 1 June at 08:00, with the current time 17 June at 10:00. Today NotifyTime stays at default(DateTime). With the new branch the time moves to 8 June, then 15 June, then 22 June at 08:00, and stops there, 4 days and 22 hours ahead. For a daily reminder stored at 08:00 three days ago, with 10:00 as the time now, four one-day additions give 08:00 tomorrow both before and after, because the comparison and the step are the same.

The boundaries follow the daily rule. A stored time still in the future is returned untouched, even if it is more than a week away, since the first firing has not happened yet. A time exactly equal to the current one also counts as the next occurrence, because the loop only continues while the value is strictly earlier. Adding whole days to a DateTime keeps the clock time, which is what a weekly reminder should do. Two comments have to follow: the summary that lists which repeats are rolled forward, and the remark that counts the handled types.

A test should pin the weekly case with a stored time several weeks back, checking that the result keeps its weekday and clock time and lies less than seven days ahead. A second should use a future weekly time and expect it unchanged, and a third should hold the daily example at 08:00 tomorrow. The current time comes from the static NodaTimeHelper.Now, so tests probably have to build stored times relative to it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one pending local-notification request as a list row and works out, once at construction,
  * the next time it fires and a localized "rest" label for how long remains. One-shot requests keep
- * their stored time. Daily and interval repeats are rolled forward from the stored time until they
+ * their stored time. Daily, weekly and interval repeats are rolled forward from it until they
  * are no longer before the helper's current time. DateString formats that time and adds a short
  * day-month part only when it falls after today.
  */
@@ -24,7 +24,7 @@
             _innerItem = innerItem;
 
             // Requests without a NotifyTime leave NotifyTime at default(DateTime) and RestOfTime
-            // null. A repeat type other than the three handled also keeps the default NotifyTime,
+            // null. A repeat type other than the four handled also keeps the default NotifyTime,
             // but still gets a RestOfTime.
             if (_innerItem.Schedule.NotifyTime.HasValue)
             {
@@ -34,15 +34,11 @@
                 }
                 else if (_innerItem.Schedule.RepeatType == NotificationRepeat.Daily)
                 {
-                    var dateTime = _innerItem.Schedule.NotifyTime.Value;
-                    // Example: stored 08:00 three days ago, now 10:00 today. Four one-day
-                    // additions give 08:00 tomorrow, the first occurrence not in the past.
-                    while (dateTime < NodaTimeHelper.Now)
-                    {
-                        dateTime = dateTime.Add(TimeSpan.FromDays(1));   
-                    }
-
-                    NotifyTime = dateTime;
+                    NotifyTime = FirstOccurrence(_innerItem.Schedule.NotifyTime.Value, 1);
+                }
+                else if (_innerItem.Schedule.RepeatType == NotificationRepeat.Weekly)
+                {
+                    NotifyTime = FirstOccurrence(_innerItem.Schedule.NotifyTime.Value, 7);
                 }
                 else if (_innerItem.Schedule.RepeatType == NotificationRepeat.TimeInterval)
                 {
@@ -93,5 +89,18 @@
             get => _restOfTime;
             private set => SetProperty(ref _restOfTime, value);
         }
+
+        // Moves a stored time forward in steps of whole days until it is not in the past.
+        // Example: stored 08:00 three days ago, now 10:00 today. Four one-day additions give
+        // 08:00 tomorrow. A time that is still ahead is returned as it is.
+        private static DateTime FirstOccurrence(DateTime dateTime, int daysBetween)
+        {
+            while (dateTime < NodaTimeHelper.Now)
+            {
+                dateTime = dateTime.Add(TimeSpan.FromDays(daysBetween));
+            }
+
+            return dateTime;
+        }
     }
 }
